The filter tests post one field at a time, so nothing checks that several filters apply together and narrow the list. Nothing checks that filters which select different invoices leave the grid empty either. Cover both, so a regression that ignores or ORs the extra conditions gets caught.

Today every filter case in FilterTests opens the list, posts BTNCONSULTARCOMPROBANTE with exactly one field and value, and checks the single invoice id left in the grid. The header comment says the two seeded invoices differ in every filtered column, so one field always tells them apart. That leaves a gap. If the list honoured only the first non-empty filter, or combined them with OR, every existing case would still pass. No case ever expects an empty grid either, so the page's behaviour when nothing matches goes untested.

I'd rather add one focused Fact than more rows in the Theory. The Theory's signature is one field, one value and one expected id, and it always expects exactly one row. Widening it to arrays of fields and ids would make every existing row harder to read. Post already takes several field and value pairs, as the paging test does with vFILAS and vFEIDDOCSERIE together, so a Fact can use that directly.

The new test needs a filter that matches both rows and a second one that narrows them. The Theory shows that vFEEMIRZNSOC matches partial text ("Empresa Demo S" picks invoice 2). So "Empresa Demo" alone probably keeps both rows, in the list's usual order {2, 1}. Adding vFEIDDOCNRO "101" should then give {2}, where an OR would still give {2, 1}. For the empty case, series "A" selects only invoice 1 (as "B" selects 2) and type "211" selects only invoice 2. Together they must give an empty id array, where an OR would give {2, 1}. Posted fields probably persist between posts on the same Site, as the paging test's restore case suggests. The third post still yields nothing either way, because number 101 with series A matches neither row.

I'll compare the empty result with new long[0], keeping the Assert.Equal style used everywhere else. The header comment should also say that filters combine.

@@ -2,6 +2,7 @@
  * Tests the list's filters, paging and Ajax entries by posting field values with the search button
  * and reading the grid's invoice ids. FilterTests seeds two invoices that differ in every filtered
  * column. The second is dated before yesterday, as the date filters show, which lists it first.
+ * Filters posted together must all hold, so fields that select different invoices empty the grid.
  * PagingTests seeds twelve invoices, six in each of series A and B.
  */
 using System;
@@ -65,6 +66,21 @@
          Assert.Contains("Fecha no v&#225;lida en FEFecha Alta Ini", page.Html);
          Assert.Equal(new long[] {2, 1}, page.Ids());
       }
+
+      [Fact]
+      public void FiltersCombineAndCanLeaveTheListEmpty( )
+      {
+         Site page = new Site().Get("wwfacturaelectronica.aspx");
+         // Empresa Demo is part of both issuers' names, so alone it keeps both rows, and number
+         // 101 narrows them to invoice 2.
+         page.Post("BTNCONSULTARCOMPROBANTE", "", "vFEEMIRZNSOC", "Empresa Demo");
+         Assert.Equal(new long[] {2, 1}, page.Ids());
+         page.Post("BTNCONSULTARCOMPROBANTE", "", "vFEEMIRZNSOC", "Empresa Demo", "vFEIDDOCNRO", "101");
+         Assert.Equal(new long[] {2}, page.Ids());
+         // Series A selects only invoice 1 and type 211 only invoice 2, so together they select none.
+         page.Post("BTNCONSULTARCOMPROBANTE", "", "vFEIDDOCSERIE", "A", "vFEIDDOCTIPOCFE", "211");
+         Assert.Equal(new long[0], page.Ids());
+      }
    }
 
    public class PagingTests
